Renaming an existing manufacturer in the detail window to a name that is already taken shows the duplicate message. The window then stays closed, so the user has to open it again and redo the correction, while the responsible-user check and the move to the row run as if saving had worked. Adding a manufacturer already lets the user try again. Editing should do the same: reopen the window ready for editing until saving succeeds or the user cancels, with the follow-up steps only after a successful save. Listeners showing the selected manufacturer should also receive its newly saved company data.

The weak spot is ShowDetailViewForManufacturer. It opens the ManufacturerDetail shell, checks the user's rights, checks for Ok and calls Save, but it drops what Save returns. Save answers false when the name or a name mapping already exists, after telling the view to show a message. The method then carries on: it calls CheckAndCorrectResponsibleUserForManufacturer and moves the view to the row, although nothing has been persisted.

AddNewManufacturer treats the same failure properly. It calls ReopenAddNewManufacturerWindow, which shows the same manufacturer and company data again, and which calls itself whenever another save fails. So the screen already has the behaviour I want, but only for new entries, and it pays for it with a second full copy of the shell request and the same post-save steps written twice.

Take an existing manufacturer called Alpha that the user renames to Beta, where Beta is taken, and closes with Ok. Today SaveManufacturer throws ManufacturerNameAlreadyExistsException, the message shows Beta, Save returns false, the responsible-user check runs and the view moves to the row. The window is gone. With the new lines the message appears, the shell opens again with the same two objects, and if the user types Beta 2 and confirms, Save returns true. Only then do the check and the move run, once each.

There is a second gap in the same path. ShowDetailViewForManufacturer loads its own CompanyData, while _selectedCompanyData keeps whatever the last row change loaded. After a successful save nothing updates that field or publishes ManufacturerSelectedAndManufacturerCompanyDataUpdatedEvent. If the company name goes from Alpha to Alpha Ltd, the field and the last event still carry Alpha, unless the service happens to hand out one shared object, which is unlikely for a service client.

My first thought is to call the existing reopen method from the edit path. That does not work: it sets every edit flag to true, ignoring the user's rights, and it ends by adding the manufacturer to View.Manufacturers, which would duplicate a row that already exists. Copying it into an edit variant would leave a fourth detail shell request and a second recursion to maintain.

Instead I pull out the one step that is the same everywhere, which is publishing the request and reading the answer. ShowManufacturerDetailShell takes a ManufacturerDetailParameter, fills in CallingForm and Result, publishes CreateShellEvent and returns whether the value is Ok. Each caller keeps its own flags and its own loop. I consider a single generic loop taking delegates for flags and permissions, but the two callers differ in enough points that it would be harder to read than two short loops.

The result object must be new for every round. If one ResultParameter lived through the whole loop, an Ok from the first round could still be there when the user leaves the second window in some way that sets no value, and the manufacturer would be saved against their wish. Creating it inside the helper makes that impossible, and it matches today's behaviour, where every opening has its own object.

The edit mode needs some thought. The first opening follows this.EditMode, as it does now. On later rounds the user has just confirmed data that has to be corrected, so I pass true. Reopening with a false screen mode would greet someone who switched to editing inside the shell with a read-only form. This grants nothing new, since a further round is only reached after the rights check that guards saving has passed.

That rights check stays where it is, between the shell returning and the save, and it is evaluated in every round. I do not move it in front of the loop, because it looks at the manufacturer after the dialog, and the user may have changed something there that the check depends on. A user with neither right still sees the window once and leaves without saving.

Looping on Save's answer only makes sense if false always means something the user can fix. At present it can also mean that there is no manufacturer or no company data, through optional arguments that fall back to the selected row. All calls pass both objects, and both paths create or default the company data beforehand, so those branches serve nobody. Worse, a false from a missing object would make a loop reopen the window after every Ok, with nothing the user could correct. I make both arguments required and drop the fallbacks, leaving the duplicate name and duplicate mapping cases as the only sources of false.

For the stale data I compare the saved manufacturer with _selectedManufacturer after the responsible-user check. When they are the same, I store the edited CompanyData in _selectedCompanyData and publish the combined event through a small PublishSelectedCompanyData, which SelectedManufacturerRowChanged also uses. I leave ManufacturerSelectedEvent alone, because the selection itself has not changed. When another row is being edited I publish nothing; the move to that row probably raises a row change, which loads fresh data anyway. The comparison is on the object, so it still has to be checked that the view passes the same instance for the detail window and the row change.

One edge remains as it is. If the user cancels after a failed save, the manufacturer object may still hold the rejected name in memory, depending on whether the shell works directly on the object it gets. That is equally possible today after a single failed save, and undoing it would need a copy or a reload, which is a separate decision. The new loop at least gives the user the chance to correct the name before leaving.

Callers should notice nothing beyond the wanted behaviour. The container registers ManufacturersPresenter as IManufacturersPresenter, and neither the constructor nor any public signature changes. Adding keeps its sequence: the same flags, a return on anything but Ok, another round after a duplicate, and the list growing only after a save. The repetition becomes a loop, so repeated failures no longer deepen the call stack. The comments that speak of Save falling back on the selection change too, because they would otherwise be false.

Tests should pin down the edit path first. With SaveManufacturer throwing the duplicate exception once and then succeeding, I expect two shell requests holding the same manufacturer and company data, different result objects, EditMode true on the second, and one call each of the responsible-user check and the move. With a cancel on the second round, neither follow-up may run and no company data event may go out. A further test selects a row, edits its company name and expects the combined event to carry the edited data, and another edits an unselected manufacturer and expects no such event from the save itself. For adding, a duplicate followed by a success must put exactly one entry into the list.

@@ -3,10 +3,12 @@
  * view from it, and it keeps the ribbon buttons in step with edit mode, the user's permissions and
  * the current row. Adding and editing go through a ManufacturerDetail shell opened by publishing
  * CreateShellEvent. The ResultParameter passed in is read once Publish returns, and on Ok, Save
- * persists the manufacturer and then its company contact data. The selected manufacturer and its
- * company data live in two fields that row changes set together, that Save falls back on, and that
- * session events broadcast to listeners. Session event subscriptions are made on load and removed
- * on cleanup.
+ * persists the manufacturer and then its company contact data. When the name or a name mapping is
+ * already taken, the shell opens again with the same objects until saving succeeds or the user
+ * leaves it without Ok. The selected manufacturer and its company data live in two fields that row
+ * changes set together. A saved edit of the selected manufacturer replaces the company data, and
+ * session events broadcast both to listeners. Session event subscriptions are made on load and
+ * removed on cleanup.
  */
 namespace Lanvolia.WcfClient.Presenter.Manufacturers
 {
@@ -53,14 +55,14 @@
 
         /// <summary>
         /// Row currently chosen in the grid, or null. It is set only by
-        /// SelectedManufacturerRowChanged and read by UpdateViewButtons, DeleteManufacturer and
-        /// Save as its fallback manufacturer.
+        /// SelectedManufacturerRowChanged and read by UpdateViewButtons, DeleteManufacturer,
+        /// ShowDetailViewForManufacturer and PublishSelectedCompanyData.
         /// </summary>
         private Manufacturer _selectedManufacturer;
 
         /// <summary>
         /// Company contact data loaded for _selectedManufacturer, or an empty CompanyData when no
-        /// row is selected. Save falls back to it when no company data is passed.
+        /// row is selected. A saved edit of the selected manufacturer replaces it.
         /// </summary>
         private CompanyData _selectedCompanyData;
 
@@ -108,45 +110,31 @@
             // manufacturer.
             var edmsCompanyContactData = new CompanyData();
 
-            // Out-parameter object: the detail shell is expected to set Value, and this method
-            // only reads it after Publish.
-            var result = new ResultParameter();
-
-            // New manufacturers open already in edit mode with every edit flag on and switching
-            // edit mode disabled, whatever the user's rights.
-            this._eventAggregator.GetEvent<CreateShellEvent>().Publish(
-                new CreateShellRequest
-                    {
-                        SessionId = this.View.CurrentSessionId,
-                        ShellName = ShellCreatorNames.ManufacturerDetail,
-                        Parameter = new ManufacturerDetailParameter
-                                        {
-                                            CallingForm = this.View.ParentFormOrSelf,
-                                            Manufacturer = manufacturer,
-                                            CompanyData = edmsCompanyContactData,
-                                            EditMode = true,
-                                            AllowSwitchEditMode = false,
-                                            AllowEditManufacturerData = true,
-                                            AllowEditManufacturerRanking = true,
-                                            AllowEditManufacturerProprietaryData = true,
-                                            Result = result
-                                        }
-                    });
-
-            // Read as soon as Publish returns, so the shell must have set the result by then.
-            // Anything other than Ok leaves the new manufacturer unsaved and out of the list.
-            if (result.Value != ResultParameter.ResultEnum.Ok)
-            {
-                return;
-            }
-
-            // If saving fails, for example on a duplicate name or name mapping reported inside
-            // Save, the same objects are shown again so the user's edits are kept.
-            if (!this.Save(manufacturer, edmsCompanyContactData))
-            {
-                this.ReopenAddNewManufacturerWindow(manufacturer, edmsCompanyContactData);
-                return;
-            }
+            // If saving fails on a duplicate name or name mapping reported inside Save, the same
+            // objects are shown again so the user's edits are kept.
+            do
+            {
+                // New manufacturers open already in edit mode with every edit flag on and
+                // switching edit mode disabled, whatever the user's rights.
+                var isConfirmed = this.ShowManufacturerDetailShell(
+                    new ManufacturerDetailParameter
+                        {
+                            Manufacturer = manufacturer,
+                            CompanyData = edmsCompanyContactData,
+                            EditMode = true,
+                            AllowSwitchEditMode = false,
+                            AllowEditManufacturerData = true,
+                            AllowEditManufacturerRanking = true,
+                            AllowEditManufacturerProprietaryData = true
+                        });
+
+                // Anything other than Ok leaves the new manufacturer unsaved and out of the list.
+                if (!isConfirmed)
+                {
+                    return;
+                }
+            }
+            while (!this.Save(manufacturer, edmsCompanyContactData));
 
             // Added to the grid only after a successful save, so the list gains no unsaved entry.
             this.View.Manufacturers.Add(manufacturer);
@@ -216,8 +204,8 @@
         }
 
         /// <summary>
-        /// Opens the new-manufacturer request task. Unlike AddNewManufacturer it passes no result
-        /// object and does nothing afterwards.
+        /// Opens the new-manufacturer request task. Unlike ShowManufacturerDetailShell it passes no
+        /// result object and does nothing afterwards.
         /// </summary>
         public void RequestNewManufacturer()
         {
@@ -246,59 +234,68 @@
             // Two session events go out: one with the manufacturer alone (null when nothing is
             // selected) and one pairing it with the company data just loaded.
             this.SessionEventAggregator.GetEvent<ManufacturerSelectedEvent>().Publish(this._selectedManufacturer);
-            this.SessionEventAggregator.GetEvent<ManufacturerSelectedAndManufacturerCompanyDataUpdatedEvent>().Publish(
-                new ManufacturerWithCompanyData { Manufacturer = this._selectedManufacturer, CompanyData = this._selectedCompanyData });
+            this.PublishSelectedCompanyData();
         }
 
         public void ShowDetailViewForManufacturer(Manufacturer manufacturer)
         {
-            var result = new ResultParameter();
             // A null result from the service is replaced with an empty CompanyData, so the shell
             // and Save receive an object.
             var edmsCompanyContactData = this._manufacturerCompanyDataService.GetCompanyContactDataForManufacturer(manufacturer.Id.Value) ?? new CompanyData();
 
-            // The user's rights decide what the shell allows. Switching edit mode needs
-            // IsAllowedToUpdateManufacturer. Manufacturer data and proprietary data are also
-            // editable with the global EditManufacturers permission. Ranking depends only on the
-            // manufacturer's own check, and EditMode follows this screen's current mode.
-            this._eventAggregator.GetEvent<CreateShellEvent>().Publish(
-                new CreateShellRequest
-                    {
-                        SessionId = this.View.CurrentSessionId,
-                        ShellName = ShellCreatorNames.ManufacturerDetail,
-                        Parameter = new ManufacturerDetailParameter
-                                        {
-                                            CallingForm = this.View.ParentFormOrSelf,
-                                            Manufacturer = manufacturer,
-                                            CompanyData = edmsCompanyContactData,
-                                            EditMode = this.EditMode,
-                                            AllowSwitchEditMode = manufacturer.IsAllowedToUpdateManufacturer(this.applicationContextProvider.User),
-                                            AllowEditManufacturerData =
-                                                manufacturer.IsAllowedToUpdateManufacturer(this.applicationContextProvider.User) || this.applicationContextProvider.User.HasPermission(GlobalPermissionFunction.EditManufacturers),
-                                            AllowEditManufacturerRanking = manufacturer.IsAllowedToEditManufacturerRanking(),
-                                            AllowEditManufacturerProprietaryData =
-                                                manufacturer.IsAllowedToEditManufacturerProprietaryData() || this.applicationContextProvider.User.HasPermission(GlobalPermissionFunction.EditManufacturers),
-                                            Result = result
-                                        }
-                    });
-
-            // A user who may neither update this manufacturer nor holds EditManufacturers leaves
-            // without saving, even when the shell returned Ok. This is the same condition as
-            // AllowEditManufacturerData.
-            if (!manufacturer.IsAllowedToUpdateManufacturer(this.applicationContextProvider.User) && !this.applicationContextProvider.User.HasPermission(GlobalPermissionFunction.EditManufacturers))
-            {
-                return;
-            }
-
-            if (result.Value != ResultParameter.ResultEnum.Ok)
-            {
-                return;
-            }
-
-            // Save's return value is not checked, so the responsible-user check and the move to
-            // the row run whether or not saving succeeded.
-            this.Save(manufacturer, edmsCompanyContactData);
+            // The first round follows this screen's current mode.
+            var editMode = this.EditMode;
+            var isSaved = false;
+
+            while (!isSaved)
+            {
+                // The user's rights decide what the shell allows. Switching edit mode needs
+                // IsAllowedToUpdateManufacturer. Manufacturer data and proprietary data are also
+                // editable with the global EditManufacturers permission. Ranking depends only on
+                // the manufacturer's own check.
+                var isConfirmed = this.ShowManufacturerDetailShell(
+                    new ManufacturerDetailParameter
+                        {
+                            Manufacturer = manufacturer,
+                            CompanyData = edmsCompanyContactData,
+                            EditMode = editMode,
+                            AllowSwitchEditMode = manufacturer.IsAllowedToUpdateManufacturer(this.applicationContextProvider.User),
+                            AllowEditManufacturerData =
+                                manufacturer.IsAllowedToUpdateManufacturer(this.applicationContextProvider.User) || this.applicationContextProvider.User.HasPermission(GlobalPermissionFunction.EditManufacturers),
+                            AllowEditManufacturerRanking = manufacturer.IsAllowedToEditManufacturerRanking(),
+                            AllowEditManufacturerProprietaryData =
+                                manufacturer.IsAllowedToEditManufacturerProprietaryData() || this.applicationContextProvider.User.HasPermission(GlobalPermissionFunction.EditManufacturers)
+                        });
+
+                // A user who may neither update this manufacturer nor holds EditManufacturers
+                // leaves without saving, even when the shell returned Ok. This is the same
+                // condition as AllowEditManufacturerData.
+                if (!manufacturer.IsAllowedToUpdateManufacturer(this.applicationContextProvider.User) && !this.applicationContextProvider.User.HasPermission(GlobalPermissionFunction.EditManufacturers))
+                {
+                    return;
+                }
+
+                if (!isConfirmed)
+                {
+                    return;
+                }
+
+                // After a failed save the user has to correct the data, so any further round opens
+                // in edit mode.
+                isSaved = this.Save(manufacturer, edmsCompanyContactData);
+                editMode = true;
+            }
+
             this._permissionService.CheckAndCorrectResponsibleUserForManufacturer(manufacturer);
+
+            // The company data loaded on the last row change is outdated now, so listeners get the
+            // saved data.
+            if (this._selectedManufacturer == manufacturer)
+            {
+                this._selectedCompanyData = edmsCompanyContactData;
+                this.PublishSelectedCompanyData();
+            }
+
             this.View.MoveToManufacturer(manufacturer);
         }
 
@@ -417,6 +414,15 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the selected manufacturer together with its current company data.
+        /// </summary>
+        private void PublishSelectedCompanyData()
+        {
+            this.SessionEventAggregator.GetEvent<ManufacturerSelectedAndManufacturerCompanyDataUpdatedEvent>().Publish(
+                new ManufacturerWithCompanyData { Manufacturer = this._selectedManufacturer, CompanyData = this._selectedCompanyData });
+        }
+
         private void EditModusChanged(bool obj)
         {
             this.UpdateViewButtons();
@@ -436,64 +442,37 @@
         }
 
         /// <summary>
-        /// Repeats AddNewManufacturer's dialog with the already edited objects. It calls itself
-        /// after each failed save, so the cycle ends only when saving succeeds or the dialog
-        /// returns anything but Ok.
-        /// </summary>
-        private void ReopenAddNewManufacturerWindow(Manufacturer manufacturer, CompanyData edmsCompanyContactData)
-        {
+        /// Opens the detail shell with the given parameter and returns whether it was left with Ok.
+        /// CallingForm and Result are filled in here. Every call uses a new ResultParameter, so an
+        /// Ok from an earlier round is never read again.
+        /// </summary>
+        private bool ShowManufacturerDetailShell(ManufacturerDetailParameter parameter)
+        {
+            // Out-parameter object: the detail shell is expected to set Value, and this method
+            // only reads it after Publish.
             var result = new ResultParameter();
+            parameter.CallingForm = this.View.ParentFormOrSelf;
+            parameter.Result = result;
+
             this._eventAggregator.GetEvent<CreateShellEvent>().Publish(
                 new CreateShellRequest
                 {
                     SessionId = this.View.CurrentSessionId,
                     ShellName = ShellCreatorNames.ManufacturerDetail,
-                    Parameter = new ManufacturerDetailParameter
-                    {
-                        CallingForm = this.View.ParentFormOrSelf,
-                        Manufacturer = manufacturer,
-                        CompanyData = edmsCompanyContactData,
-                        EditMode = true,
-                        AllowSwitchEditMode = false,
-                        AllowEditManufacturerData = true,
-                        AllowEditManufacturerRanking = true,
-                        AllowEditManufacturerProprietaryData = true,
-                        Result = result
-                    }
+                    Parameter = parameter
                 });
 
-            if (result.Value != ResultParameter.ResultEnum.Ok)
-            {
-                return;
-            }
-            if (!this.Save(manufacturer, edmsCompanyContactData))
-            {
-                this.ReopenAddNewManufacturerWindow(manufacturer, edmsCompanyContactData);
-                return;
-            }
-            this.View.Manufacturers.Add(manufacturer);
-            this.View.MoveToManufacturer(manufacturer);
-        }
-
-        /// <summary>
-        /// Persists the manufacturer and then its company contact data, and either argument left
-        /// null falls back to the selected row's value. Returns false when there is no
-        /// manufacturer, when the name or a name mapping already exists, or when no company data is
-        /// available; in that last case the manufacturer has already been saved. Other exceptions
-        /// from the services propagate.
-        /// </summary>
-        private bool Save(Manufacturer manufacturer = null, CompanyData companyData = null)
-        {
-            if (manufacturer == null)
-            {
-                manufacturer = this._selectedManufacturer;
-            }
-
-            if (manufacturer == null)
-            {
-                return false;
-            }
-
+            // Read as soon as Publish returns, so the shell must have set the result by then.
+            return result.Value == ResultParameter.ResultEnum.Ok;
+        }
+
+        /// <summary>
+        /// Persists the manufacturer and then its company contact data. Returns false only when the
+        /// name or a name mapping already exists, which the user is told here and can correct in
+        /// the detail shell. Other exceptions from the services propagate.
+        /// </summary>
+        private bool Save(Manufacturer manufacturer, CompanyData companyData)
+        {
             try
             {
                 this._manufacturersService.SaveManufacturer(manufacturer);
@@ -506,16 +485,6 @@
             catch (ManufacturerNameMappingAlreadyExistsException)
             {
                 this.View.ShowManufacturerNameOrNameMappingAlreadyExistsMessage(manufacturer.ManufacturerName);
-                return false;
-            }
-
-            if (companyData == null)
-            {
-                companyData = this._selectedCompanyData;
-            }
-
-            if (companyData == null)
-            {
                 return false;
             }
 
